Comparing two grenade throws can give the wrong order when a role id, grenade id or serial lies very far from its counterpart: a larger value is then reported as smaller. Anything that sorts throws by this comparison may end up inconsistent. The larger value should always compare as larger, across the full int range, while ordinary comparisons keep returning the same difference they return today.

CompareTo works through the fields and returns the first non-zero result. For roleid, grenadeid and serial that result is a plain int subtraction, and the caller reads its sign as the order. That holds only while the true difference fits in an int. When the two values have opposite signs and lie far enough apart, the subtraction wraps in C#'s usual unchecked arithmetic and the sign flips. In a checked build it would throw instead, which is no better for a comparison.

Take a roleid of 2000000000 against -2000000000. The true difference is 4000000000, but the present line yields -294967296, so the larger id is reported as smaller; swapped round, it yields 294967296, which is wrong as well. A subtler pair is 0 against int.MinValue: the subtraction gives int.MinValue, and so does int.MinValue against 0, so each side claims to be less than the other. A sort needs a consistent order, and this breaks it. Two different ints never wrap to exactly 0, so ties are already detected correctly and only the direction is at fault.

The obvious remedy is int's own CompareTo, but it promises only a sign, not a magnitude. The comment on this method says that roleid 5 against 3 gives 2, and I want that to stay true for anyone relying on it. So I compute the difference as a long, where no pair of ints can overflow, and hold it within the int range before returning it. With that, 5 against 3 still gives 2, 2000000000 against -2000000000 gives int.MaxValue, and the swapped pair gives int.MinValue. Every difference that fits in an int comes back exactly as before; only results that used to wrap are different.

All three int fields need the same treatment, since a fix to roleid alone would leave grenadeid and serial with the same fault once the earlier fields tie. One small private method serves them all and keeps the order of the fields and the early returns as they are. The comparisons of pos and speed belong to the vector type, so I leave them alone; whether they have a similar weakness still has to be checked there. The method's comment speaks of returning the difference, so it should also say what happens when that difference is too large for an int.

A test should compare throws that share the same vectors and differ in one int field at a time. For each of the three fields it should pin 5 against 3 as 2, 2000000000 against -2000000000 as positive, and the swapped pair as negative. The boundary deserves its own case: 0 against int.MinValue must be positive, and int.MinValue against 0 must be exactly int.MinValue, which just fits. Equal fields should still give 0, so that the next field decides.

@@ -64,6 +64,8 @@
         /// Orders field by field in wire order and returns the first non-zero difference. For
         /// example, roleid 5 against 3 gives 2 without looking further, and serial decides only
         /// when roleid, both vectors and grenadeid tie. The same instance gives 0 at once.
+        /// An int field whose difference does not fit in an int gives int.MaxValue or
+        /// int.MinValue instead, so the sign always shows the true order.
         /// </summary>
         public int CompareTo(ScGrenadeThrow _o_)
         {
@@ -72,7 +74,7 @@
                 return 0;
             }
             int _c_ = 0;
-            _c_ = this.roleid - _o_.roleid;
+            _c_ = compareInt(this.roleid, _o_.roleid);
             if (_c_ != 0)
             {
                 return _c_;
@@ -87,17 +89,36 @@
             {
                 return _c_;
             }
-            _c_ = this.grenadeid - _o_.grenadeid;
-            if (_c_ != 0)
-            {
-                return _c_;
-            }
-            _c_ = this.serial - _o_.serial;
+            _c_ = compareInt(this.grenadeid, _o_.grenadeid);
+            if (_c_ != 0)
+            {
+                return _c_;
+            }
+            _c_ = compareInt(this.serial, _o_.serial);
             if (_c_ != 0)
             {
                 return _c_;
             }
             return _c_;
+        }
+
+        /// <summary>
+        /// Difference of two ints, held within the int range. For example, 5 against 3 gives 2,
+        /// and 2000000000 against -2000000000 gives int.MaxValue, where plain int subtraction
+        /// would wrap to a negative number.
+        /// </summary>
+        private static int compareInt(int _a_, int _b_)
+        {
+            long _d_ = (long) _a_ - _b_;
+            if (_d_ > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (_d_ < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int) _d_;
         }
 
         public override bool Equals(object _o1_)
